On Windows standalone builds the fly-screen video folder is fixed to G:\3DTest. On a machine without that drive or folder, the fly-screen list cannot be tried at all without recompiling.

Let the folder be chosen at launch with the argument "-flyroot" followed by a directory. Every fly-screen item should report the chosen folder as its root, whichever listing produced it. Relative paths, quoted paths and trailing separators should all work. Without the argument, G:\3DTest stays in use. If the directory is missing or does not exist, log an error and use G:\3DTest.

The fly-screen root is a literal that appears three times. GetFlyScreenData sets its local path to G:\3DTest and builds a DirectoryInfo from it, the loop there writes the same literal into item.Rootpath, and a second loop that fills FlyScreenItem objects writes it into Rootpath again. Nothing in those lines lets anyone choose another folder. If G:\3DTest does not exist, root.GetFileSystemInfos() throws a DirectoryNotFoundException, so on such a machine the list never gets as far as its first item.

The need is therefore one value, settled once and read in all three places. Changing only the path in GetFlyScreenData would be worse than leaving it alone: the items would come from one folder while Rootpath still named another. Whatever consumes Rootpath probably uses it to tell when navigation has reached the top, so the two have to agree. I want a single field for the root, with both loops and the directory lookup taking it from there.

For the source of the value, a launch argument suits a standalone Windows program best. It needs no settings file, no new member on the service interface and no change in whatever constructs the service, because the constructor takes no parameters and can read the process arguments itself. A public setter would need some other class to call it, and an environment variable is easier to forget about once set. An argument is visible in the shortcut or script that starts the program. Unity players already take options in the form of a dash name followed by a value, so "-flyroot" and then a directory fits that habit.

The constructor is the right moment to read it. The arguments cannot change while the process runs, and resolving the root once means every listing from the same service object reports the same Rootpath. It also matters for relative paths: resolving "Clips" to an absolute path at construction stops a later change of working directory from silently moving the root. The field can then be readonly, which states that plainly.

Take a start with no extra arguments. Today path is G:\3DTest and both Rootpath assignments give G:\3DTest. With the new lines the search finds no match and returns the default constant, which holds the same text, so all three values are what they are now. Now take a start with -flyroot D:\Clips\ where that folder exists. Today the argument is ignored and the three values are still G:\3DTest. Afterwards the directory is accepted, its trailing separator is dropped, and path and both Rootpath values are D:\Clips.

Dropping the trailing separator is deliberate. The default has none, and a consumer that compares Rootpath with a parent folder's path as text would probably miss the match if one side ended in a backslash. A drive root is the exception: D:\ without its separator means the current directory on that drive, not its top. So I trim only when the full path is longer than what Path.GetPathRoot returns for it, and D:\ stays D:\.

Quoting has a Windows trap of its own. When someone types -flyroot "D:\My Clips\" the backslash before the closing quote escapes it, and the program receives D:\My Clips with a stray quote at the end. A quote can never be part of a Windows path, so trimming quotes from the value is safe. The same trap turns "D:\" into D: after trimming, so I treat a value that ends in a colon as the root of that drive by putting the separator back before checking it. If further arguments follow such a quoted value they can be swallowed into it; the directory check then fails and the error names what was received.

Two mistakes need an answer: the name given last with nothing after it, and a value that is not an existing directory. Throwing from the constructor would probably take down the rest of the local service over an option that concerns only the fly screen. I log an error that says what was wrong and fall back to G:\3DTest. That also covers -flyroot followed directly by another option, since its name will not normally be a directory. Directory.Exists returns false for malformed paths too, so Path.GetFullPath is only reached with a value that has already been accepted.

The name is compared without regard to case, and the search starts at index 1 because index 0 is the program itself. If the option is given twice, the first one decides. I leave the missing default folder alone: listing it still throws as it does now.

A test should pin down the no-argument case first, with G:\3DTest in both listings. After that come an existing folder with and without a trailing separator, a relative folder, a bare drive root, a folder that does not exist and the name with no value. For the accepted folders it should check Rootpath from both loops, since a root that differs between them is the easiest mistake to make here.

@@ -8,6 +8,15 @@
 
 class WindowsLocalService : WindowsServiceBase, ILocalService
 {
+    //深3D目录的默认地址
+    private const string _DefaultFlyRoot = @"G:\3DTest";
+
+    //指定深3D目录的启动参数,后面跟目录地址
+    private const string _FlyRootArg = "-flyroot";
+
+    //当前使用的深3D目录
+    private readonly string _FlyRoot;
+
     private string _TestFlyCallbackJson = string.Empty;
 
     private string _TestlocalCallbackJson =
@@ -53,6 +62,49 @@
 
     public WindowsLocalService()
     {
+        _FlyRoot = ReadFlyRoot(Environment.GetCommandLineArgs());
+    }
+
+    //从启动参数里取深3D目录,没有给出或不可用时用默认目录
+    private static string ReadFlyRoot(string[] args)
+    {
+        //args[0]是程序本身
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], _FlyRootArg, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                Debug.LogError(_FlyRootArg + " needs a directory, using " + _DefaultFlyRoot);
+                return _DefaultFlyRoot;
+            }
+
+            //带引号的目录以反斜杠结尾时,参数末尾会多出一个引号
+            string dir = args[i + 1].Trim('"');
+            if (dir.EndsWith(":"))
+            {
+                dir += Path.DirectorySeparatorChar;   //只有盘符时指该盘的根目录
+            }
+
+            if (!Directory.Exists(dir))
+            {
+                Debug.LogError(_FlyRootArg + " directory not found: " + dir + ", using " + _DefaultFlyRoot);
+                return _DefaultFlyRoot;
+            }
+
+            //转成绝对路径,并去掉末尾的分隔符(根目录除外)
+            string full = Path.GetFullPath(dir);
+            if (full.Length > Path.GetPathRoot(full).Length)
+            {
+                full = full.TrimEnd('\\', '/');
+            }
+            return full;
+        }
+
+        return _DefaultFlyRoot;
     }
 
     //Get video data to show.
@@ -77,7 +129,7 @@
     //取深3D目录下面的视频
     public void GetFlyScreenData()
     {
-        string path = @"G:\3DTest";
+        string path = _FlyRoot;
         DirectoryInfo root = new DirectoryInfo(path);
         FileSystemInfo[] fileInfo = root.GetFileSystemInfos();
         FlyScreenItem item = null;
@@ -86,7 +138,7 @@
         for (int i = 0; i < fileInfo.Length; i++)
         {
               item=new FlyScreenItem();
-              item.Rootpath = @"G:\3DTest";
+              item.Rootpath = _FlyRoot;
               item.ItemTag = fileInfo[i].Extension.Length == 0 ? "true" : "false";   //true为目录;false为文件
               item.pic_url = fileInfo[i].Name;  //图片的地址
               item.uri = fileInfo[i].FullName;   //文件的地址
@@ -130,7 +182,7 @@
         for (int i = 0; i < fileInfo.Length; i++)
         {
             item = new FlyScreenItem();
-            item.Rootpath = @"G:\3DTest";
+            item.Rootpath = _FlyRoot;
             item.ItemTag = fileInfo[i].Extension.Length == 0 ? "true" : "false";   //true为目录;false为文件
             item.pic_url = fileInfo[i].Name;  //图片的地址
             item.uri = fileInfo[i].FullName;   //文件的地址
